In the message dialog, the rule that moves the default button and keyboard focus to No or Cancel is written out in full twice, once for the preset default button and once for the dialog result. The step that gives a button focus after layout is also repeated in every branch, with its reason explained at only one of them. A correction made in one spot can easily miss the others. The rule and the focus step should each live in one place, with default buttons, focus targets and timing exactly as they are today.

The dialog has two property callbacks that decide where the default button goes. OnDefaultButtonPropertyChanged and OnMessageBoxResultPropertyChanged both cast the DependencyObject to MessageBoxDialog, read its MessageBoxButton, read e.NewValue as a MessageBoxResult and then branch on Cancel and No. Apart from one local being called type and the other whichSet, the two bodies make the same decisions and the same assignments in the same order.

The second repetition is smaller but more frequent. Every branch that picks a button calls BeginInvoke on the dialog's dispatcher with an Action that calls Keyboard.Focus, at Render priority. That happens four times in each of those two callbacks and once in each of the four cases of OnMessageBoxButtonPropertyChanged, so twelve times in all. Only the button differs.

What makes this awkward is that the Render priority is deliberate. The comment explaining it sits in a single branch, the one that handles Cancel for OKCancel: focus has to wait for the pending layout pass so that the button is visible and can take it. Someone reading any other branch sees an unexplained delayed call, and could reasonably turn it into a direct Keyboard.Focus there. One place for the step gives the explanation a home that covers every use.

For the focus step I want a small private instance method, FocusAfterLayout, that takes the button and does the posting. Its parameter can be IInputElement, because that is what Keyboard.Focus accepts and the type comes from System.Windows, which is in plain use here. Nothing then depends on the concrete control type of the four buttons, and no further using directive is needed. The explanation of the priority becomes the summary of that method.

For the rule itself, the simplest honest solution is to let OnMessageBoxResultPropertyChanged hand its two arguments to OnDefaultButtonPropertyChanged. Both take the same parameter types, and the receiving method uses nothing from the event arguments except NewValue. The arguments would still name the result property rather than the default-button one, but that does not matter, since the method never looks at which property changed. A short comment beside the read of newValue says that the value can come from either source.

I considered a third method that both callbacks call with a dialog and a MessageBoxResult. It would read slightly more neutrally, but it would mean moving a body that is already correct merely to wrap it twice. I also considered collapsing the branches into a single calculation that clears every default flag and then sets one. That is shorter still, yet it is not equivalent: in the YesNo branch for No, for instance, only btnYes is cleared and btnCancel is left alone. Clearing it there would be a change of behaviour, however small, and this work should not contain one.

Take OKCancel with a new value of Cancel. Today btnOK.IsDefault becomes false, btnCancel.IsDefault becomes true, and a focus request for btnCancel is queued at Render priority. Afterwards the same two assignments run first, and FocusAfterLayout(btnCancel) queues the same request at the same priority. If the value arrives through the result callback, it passes through one extra call and lands on the same assignments, with one request queued and not two.

Now take YesNo with Cancel. Inside the Cancel branch only OKCancel and YesNoCancel are tested, so nothing is assigned and nothing is queued, in either callback. That remains so, because the surviving body keeps those tests untouched. The same goes for Yes, OK and None, which match neither outer condition. With YesNoCancel and No, btnYes is cleared, btnNo is set and btnCancel is cleared, in that order, before focus is requested.

One detail of the delayed call does shift. The present Action holds the dialog and reads the button from it when it finally runs, whereas the shared step holds the button passed in. These differ only if a button field is replaced between queueing and running. The fields are probably assigned once when the markup is loaded, so I expect no practical difference. The dispatcher is still the dialog's own, since the method runs on that instance.

The four cases for MessageBoxButton keep their visibility and IsDefault assignments where they are, because those genuinely differ from case to case. OK and OKCancel go on sending focus to btnOK, and YesNo and YesNoCancel to btnYes. The YesNoCancel case also keeps its Width of 440 after the focus request. I see no gain in folding these cases together: the differences are the content, and a reader benefits from seeing each button set spelled out.

From outside, nothing should be noticeable. BKMessageBox assigns mbd.DefaultButton and later reads mbd.MessageBoxResult, and both keep their names, types and meaning. The two callbacks keep their names and signatures too, and I leave the property registrations entirely alone: DefaultButtonProperty names its callback, while MessageBoxResultProperty is registered without one. Whether an assignment triggers a callback is a separate question from what the callback does, and only the latter is being tidied.

A test should pin the table of button sets against requested defaults. On an STA thread it would build a dialog, set MessageBoxButton, then DefaultButton, and check the IsDefault flags: Cancel with OKCancel and with YesNoCancel, No with YesNo and with YesNoCancel, and the ignored pair of Cancel with YesNo. For focus it would show the dialog, let the dispatcher drain past Render priority and compare Keyboard.FocusedElement with the expected button. Focus checks depend on an active window, so the flag checks should stand separately and not be tied to them.

@@ -149,25 +149,22 @@
 			MessageBoxDialog dlg = (MessageBoxDialog)d;
 			MessageBoxButton type = dlg.MessageBoxButton;
 			MessageBoxResult newValue = (MessageBoxResult)e.NewValue;
+			// The value may also come from OnMessageBoxResultPropertyChanged, which applies the
+			// same rule.
 			if (newValue == MessageBoxResult.Cancel)
 			{
 				if (type == MessageBoxButton.OKCancel)
 				{
 					dlg.btnOK.IsDefault = false;
 					dlg.btnCancel.IsDefault = true;
-					// Focus is posted at Render priority rather than set at once, so it happens
-					// after the pending layout pass, when the button is visible and can take
-					// keyboard focus.
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnCancel); })
-						, System.Windows.Threading.DispatcherPriority.Render);
+					dlg.FocusAfterLayout(dlg.btnCancel);
 				}
 				else if (type == MessageBoxButton.YesNoCancel)
 				{
 					dlg.btnYes.IsDefault = false;
 					dlg.btnNo.IsDefault = false;
 					dlg.btnCancel.IsDefault = true;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnCancel); })
-						, System.Windows.Threading.DispatcherPriority.Render);
+					dlg.FocusAfterLayout(dlg.btnCancel);
 				}
 			}
 			else if (newValue == MessageBoxResult.No)
@@ -176,19 +173,27 @@
 				{
 					dlg.btnYes.IsDefault = false;
 					dlg.btnNo.IsDefault = true;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnNo); })
-						, System.Windows.Threading.DispatcherPriority.Render);
+					dlg.FocusAfterLayout(dlg.btnNo);
 				}
 				else if (type == MessageBoxButton.YesNoCancel)
 				{
 					dlg.btnYes.IsDefault = false;
 					dlg.btnNo.IsDefault = true;
 					dlg.btnCancel.IsDefault = false;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnNo); })
-						, System.Windows.Threading.DispatcherPriority.Render);
+					dlg.FocusAfterLayout(dlg.btnNo);
 				}
 			}
 		} // OnDefaultButtonPropertyChanged
+
+		/// <summary>
+		/// Focus is posted at Render priority rather than set at once, so it happens after the
+		/// pending layout pass, when the button is visible and can take keyboard focus.
+		/// </summary>
+		private void FocusAfterLayout(IInputElement button)
+		{
+			Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(button); })
+				, System.Windows.Threading.DispatcherPriority.Render);
+		}
 
 		/// <summary>
 		/// Defaults to None, which leaves the default button as chosen by MessageBoxButton. The
@@ -275,15 +280,13 @@
 				case MessageBoxButton.OK:
 					dlg.btnOK.Visibility = Visibility.Visible;
 					dlg.btnOK.IsDefault = true;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnOK); })
-						, System.Windows.Threading.DispatcherPriority.Render);
+					dlg.FocusAfterLayout(dlg.btnOK);
 					break;
 				case MessageBoxButton.OKCancel:
 					dlg.btnCancel.Visibility = Visibility.Visible;
 					dlg.btnOK.Visibility = Visibility.Visible;
 					dlg.btnOK.IsDefault = true;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnOK); })
-						, System.Windows.Threading.DispatcherPriority.Render);
+					dlg.FocusAfterLayout(dlg.btnOK);
 					break;
 				case MessageBoxButton.YesNo:
 					// For Yes/No sets, OK is collapsed and loses default status, so Enter goes to
@@ -293,8 +296,7 @@
 					dlg.btnNo.Visibility = Visibility.Visible;
 					dlg.btnYes.Visibility = Visibility.Visible;
 					dlg.btnYes.IsDefault = true;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnYes); })
-						, System.Windows.Threading.DispatcherPriority.Render);
+					dlg.FocusAfterLayout(dlg.btnYes);
 					break;
 				case MessageBoxButton.YesNoCancel:
 					dlg.btnOK.Visibility = Visibility.Collapsed;
@@ -303,8 +305,7 @@
 					dlg.btnNo.Visibility = Visibility.Visible;
 					dlg.btnYes.Visibility = Visibility.Visible;
 					dlg.btnYes.IsDefault = true;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnYes); })
-						, System.Windows.Threading.DispatcherPriority.Render);
+					dlg.FocusAfterLayout(dlg.btnYes);
 					// YesNoCancel sets a fixed width of 440 because it shows three buttons. Resize
 					// later still raises MinWidth above it if the content needs more.
 					dlg.Width = 440;
@@ -325,45 +326,8 @@
 
 		private static void OnMessageBoxResultPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			MessageBoxDialog dlg = (MessageBoxDialog)d;
-			MessageBoxButton whichSet = dlg.MessageBoxButton;
-			MessageBoxResult newValue = (MessageBoxResult)e.NewValue;
-			if (newValue == MessageBoxResult.Cancel)
-			{
-				if (whichSet == MessageBoxButton.OKCancel)
-				{
-					dlg.btnOK.IsDefault = false;
-					dlg.btnCancel.IsDefault = true;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnCancel); })
-						, System.Windows.Threading.DispatcherPriority.Render);
-				}
-				else if (whichSet == MessageBoxButton.YesNoCancel)
-				{
-					dlg.btnYes.IsDefault = false;
-					dlg.btnNo.IsDefault = false;
-					dlg.btnCancel.IsDefault = true;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnCancel); })
-						, System.Windows.Threading.DispatcherPriority.Render);
-				}
-			}
-			else if (newValue == MessageBoxResult.No)
-			{
-				if (whichSet == MessageBoxButton.YesNo)
-				{
-					dlg.btnYes.IsDefault = false;
-					dlg.btnNo.IsDefault = true;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnNo); })
-						, System.Windows.Threading.DispatcherPriority.Render);
-				}
-				else if (whichSet == MessageBoxButton.YesNoCancel)
-				{
-					dlg.btnYes.IsDefault = false;
-					dlg.btnNo.IsDefault = true;
-					dlg.btnCancel.IsDefault = false;
-					dlg.Dispatcher.BeginInvoke(new Action(() => { Keyboard.Focus(dlg.btnNo); })
-						, System.Windows.Threading.DispatcherPriority.Render);
-				}
-			}
+			// A result moves the default button and focus by the same rule as DefaultButton.
+			OnDefaultButtonPropertyChanged(d, e);
 		} // OnMessageBoxResultPropertyChanged
 
 		/// <summary>
